GetUser repeats the same account check over and over. For a chief, and again for each worker, it compares the primary address, the mirror addresses and the copy addresses in separate branches, and each branch carries its own copy of the password comparison and the return. A change to how address lists are read or how a match is answered has to be made in several places, and one is easily missed. We want each rule stated far fewer times, with every lookup still giving exactly the result it gives today, including which account wins when an address occurs more than once.

GetUser asks the same question of two kinds of account: does the user name equal the primary address, does it occur in MirrorEmails, does it occur in EmailCopies. Each of the three questions has its own branch, and the chief and the worker each have a full set. That makes six branches, and all six end the same way: the account is returned when its Password is not null and equals UserUtils.EncryptString(password), and null is returned otherwise.

Only the test at the top of each branch really differs. The four list branches repeat a null check, a Split on the comma and an Any with a trimmed comparison. The copies branches even store the pieces of EmailCopies in a local called mirrorEmails, a sign of text carried over from the branch above. Nothing keeps the copies in step, so a later change to the separator or to the trimming could reach mirror addresses and miss copy addresses, or reach chiefs and miss workers.

Because the outcome of the three branches is identical for one account, I can join their tests with a logical or and keep a single body. The primary branch is the natural one to keep, since its body already holds the password comparison and the return. The list test moves into a small private method, ListsAddress, which takes the comma-separated text and the user name. It answers false for a null text, so the null checks that surrounded each list branch are absorbed there.

Order matters here, because the first address match decides the answer even when the password is wrong. The or operator evaluates from left to right and stops at the first true operand, so primary, mirror and copies are still consulted in that sequence. A match in any of them still returns at once, with the account or with null. If none matches, control falls through as before: from the chief to its workers, and from one worker to the next.

Take a chief whose Email is "c@x" and whose MirrorEmails is "a@x, b@y", with the user name "b@y". Today the primary comparison fails, the split gives "a@x" and " b@y", the second piece trims to "b@y", and the mirror branch returns the chief or null depending on the password. With the joined condition the primary operand is false, ListsAddress returns true for the same two pieces, and the shared body makes the same decision.

Now take a worker whose MirrorEmails is null, whose EmailCopies is "d@x" and whose Password is null, with the user name "d@x". Today the mirror branch is skipped, the copies branch matches, and the null Password yields null without EncryptString being called. Afterwards the first ListsAddress call returns false on the null text, the second returns true, and the password expression short-circuits to null in the same way. Comparison stays exact, so "D@x" matches in neither form.

I considered going further and folding the chief and worker checks into one method that takes an account. Both are assigned to a User variable, but whether User itself exposes Email, MirrorEmails and EmailCopies, or only the more specific types do, would have to be checked first. Passing plain strings avoids that question and leaves just two password comparisons, each written against its own variable. It also keeps the new method independent of the session and the repository, since it works only on text it is handed.

A test should pin the address rule for both chiefs and workers: a match on the first list entry, a match on an entry with a leading space, a null mirror list followed by a match in the copies, and no match at all. It should also pin that a matching address with a wrong password gives null even when a later account carries the same address, because that early stop is the easiest behaviour to lose when branches are merged. The signature of GetUser does not change, and the note about comma-separated, trimmed lists belongs beside ListsAddress, where the rule now lives.

@@ -32,7 +32,9 @@
                 {
                     if (chief != null)
                     {
-                        if (chief.Email == userName)
+                        if (chief.Email == userName ||
+                            ListsAddress(chief.MirrorEmails, userName) ||
+                            ListsAddress(chief.EmailCopies, userName))
                         {
                             // The primary address, like mirror and copy addresses, only accepts
                             // the stored encrypted password.
@@ -41,66 +43,20 @@
                                        : null;
                             return user;
                         }
-                        if (chief.MirrorEmails != null)
-                        {
-                            // Address lists are comma-separated and each entry is trimmed, so
-                            // "a@x, b@y" yields " b@y", which still matches "b@y".
-                            var mirrorEmails = chief.MirrorEmails.Split(',');
-                            if (mirrorEmails.Any(email => email.Trim() == userName))
-                            {
-                                user = chief.Password != null && chief.Password == UserUtils.EncryptString(password)
-                                           ? chief
-                                           : null;
-                                return user;
-                            }
-                        }
-                        if (chief.EmailCopies != null)
-                        {
-                            var mirrorEmails = chief.EmailCopies.Split(',');
-                            if (mirrorEmails.Any(email => email.Trim() == userName))
-                            {
-                                user = chief.Password != null && chief.Password == UserUtils.EncryptString(password)
-                                           ? chief
-                                           : null;
-                                return user;
-                            }
-                        }
                         // Workers are searched only after all three address sets of their chief
                         // fail, and only one level deep; each worker follows the same primary,
                         // mirror, copy order.
                         foreach (var worker in chief.Workers)
                         {
-                            if (worker.Email == userName)
+                            if (worker.Email == userName ||
+                                ListsAddress(worker.MirrorEmails, userName) ||
+                                ListsAddress(worker.EmailCopies, userName))
                             {
                                 user = worker.Password != null &&
                                        worker.Password == UserUtils.EncryptString(password)
                                            ? worker
                                            : null;
                                 return user;
-                            }
-                            if (worker.MirrorEmails != null)
-                            {
-                                var mirrorEmails = worker.MirrorEmails.Split(',');
-                                if (mirrorEmails.Any(email => email.Trim() == userName))
-                                {
-                                    user = worker.Password != null &&
-                                           worker.Password == UserUtils.EncryptString(password)
-                                               ? worker
-                                               : null;
-                                    return user;
-                                }
-                            }
-                            if (worker.EmailCopies != null)
-                            {
-                                var mirrorEmails = worker.EmailCopies.Split(',');
-                                if (mirrorEmails.Any(email => email.Trim() == userName))
-                                {
-                                    user = worker.Password != null &&
-                                           worker.Password == UserUtils.EncryptString(password)
-                                               ? worker
-                                               : null;
-                                    return user;
-                                }
                             }
                         }
                     }
@@ -109,6 +65,13 @@
             // Reached when no chief or worker carries the address, including when the chief list
             // is empty.
             return null;
+        }
+
+        // Address lists are comma-separated and each entry is trimmed, so "a@x, b@y" yields
+        // " b@y", which still matches "b@y". A null list matches nothing.
+        private static bool ListsAddress(string addresses, string userName)
+        {
+            return addresses != null && addresses.Split(',').Any(email => email.Trim() == userName);
         }
 
         [Test]
